Product rows for upload promise distinct keys even when nobody supplies ids, but that only holds if the id is never touched. Writing an empty Guid to a row's Id or BirimId wipes the generated key, so several such rows share the all-zero key. An empty Guid should count as "no id given" and leave the row with a fresh, non-empty key. Real ids must be kept exactly as given.

ApiUrunYukle gives Id and BirimId a value from Guid.NewGuid() in their initialisers, and its comment says why: rows built without ids should still have distinct keys. Both are plain auto-properties, though, so the guarantee lasts only until the first write. An object initialiser that copies an unset Guid, or a deserialiser that meets an all-zero id in the payload, runs after the initialiser and replaces the good key with Guid.Empty. In effect "no id" is handled when the property is left alone and lost when it is stated outright.

Take two rows built with Id = Guid.Empty and Adi set to "Çay" and "Kahve". Today both read back 00000000-0000-0000-0000-000000000000 as Id, so anything keyed on Id cannot tell them apart; the same goes for BirimId. With the setters treating empty as missing, each row reads back its own non-empty Guid. A row given 11111111-1111-1111-1111-111111111111 reads back that value both before and after, and a row whose ids are never assigned still gets a generated pair from the field initialisers.

I considered having the setter simply ignore an empty value and keep whatever is stored. For a new row that is just as good, but if a row already carries a real id and someone writes Guid.Empty to clear it, the old id would silently survive and could end up on what is meant to be a different product. Generating a new Guid on each empty write avoids that, so the rule is the same whatever the row held before. Making the properties nullable would state absence more openly, but it changes their type for every user of the class, which is too much for this problem. Checking at each place that fills a row would leave the promise depending on every one of them.

Both properties need the same rule, so one small private static helper holds it and the two setters call it. The property names, types and public accessors stay, so mapping by property name should carry on as it does. The visible difference is that writing Guid.Empty no longer reads back as Guid.Empty. Code that deliberately sends an all-zero BirimId to mean "no unit" would notice; given the existing comment I think that is unlikely, but it still has to be checked on the receiving side. The class comment and the summary at the top of the file should both mention the rule, since a setter that replaces its input is unexpected in a plain data shape.

Tests should pin down that two rows assigned Guid.Empty end up with non-empty, differing Id values, and likewise for BirimId. They should also check that a real Guid is returned unchanged, that an untouched row has both keys filled, and that writing Guid.Empty over a real id yields a value that is neither empty nor the earlier id.

@@ -2,7 +2,8 @@
  * Plain data shapes for API requests and replies: activation input, package detail lists, token
  * replies, product rows for upload, table queries and a table move. ApiLicModelBaslik is the only
  * one that notifies: SozlesmeNo and the five Modul flags raise PropertyChanged, each only on a
- * real change, while its other properties change silently.
+ * real change, while its other properties change silently. ApiUrunYukle never holds an empty key:
+ * an empty Guid written to its Id or BirimId is replaced by a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -146,12 +147,30 @@
 
     public class ApiUrunYukle
     {
+        private Guid _id = Guid.NewGuid();
+        private Guid _birimId = Guid.NewGuid();
+
         /// <summary>
         /// Both ids get a new non-empty Guid on every construction, so rows built without ids still
-        /// have distinct keys; a later assignment replaces them.
+        /// have distinct keys. A later assignment replaces them, but an empty Guid counts as no id
+        /// and yields another new one.
         /// </summary>
-        public Guid Id { get; set; } = Guid.NewGuid();
-        public Guid BirimId { get; set; } = Guid.NewGuid();
+        public Guid Id
+        {
+            get => _id;
+            set => _id = BosIseYeni(value);
+        }
+        public Guid BirimId
+        {
+            get => _birimId;
+            set => _birimId = BosIseYeni(value);
+        }
+
+        private static Guid BosIseYeni(Guid deger)
+        {
+            return deger == Guid.Empty ? Guid.NewGuid() : deger;
+        }
+
         public string Barkod { get; set; }
         public string Adi { get; set; }
         public decimal Fiyat { get; set; }
